The Base64 decoder returns bytes only for complete groups of four values. If the text ends without its padding, or is cut off mid-group, the last one or two bytes stay inside the decoder, and the caller has no way to get them or to know they are missing. Let a caller say that the text has ended, receive whatever whole bytes the open group still holds, and learn whether the text ended cleanly, only lacked padding, or appears cut off. Afterwards the decoder should be ready for new text. Chunk-by-chunk decoding must return exactly what it does today.

The decoder works on groups of four 6-bit values. It collects them in quantum, and c writes bytes only when a group is full. The comment on c states the consequence: a chunk that ends mid-group returns early with quantumLength kept. That is right between chunks, because the next chunk normally supplies the rest of the group. It is wrong after the last chunk, because no later call completes the group.

The cause is that c cannot tell the last chunk from any other. It takes data, offset and count, and none of these says that the text is over. When the text ends with proper padding this does not matter, since the padding fills the group. When the padding is absent, the values that were collected already determine one or two whole bytes, but those bytes never leave the object.

Take the text TWE, which is the unpadded form of a two-byte message. Its values are 19, 22 and 4. Under the present code c returns an empty result and keeps three values. With the padding character added, the same text gives 77 and 97. So the difference between a full answer and no answer is one character that carries no data of its own.

I want a separate method, Finish, that the caller invokes once after the last chunk. It decodes what is left in quantum and returns it in the same form as c. For TWE it returns 77, from 19 << 2 combined with 22 >> 4, and 97, from (352 | 1) & 0xFF. The result of the earlier call to c stays empty, so joining the two results gives the complete message.

One alternative is to let c write partial groups whenever a chunk runs out. That breaks the purpose of quantum: a group split between two chunks would be written early and then decoded wrongly when its remaining values arrived. Another alternative is for callers to append padding themselves, but they do not know how many values are pending. Only the decoder knows that, so the end of the text belongs here.

Returning the bytes is only half of what a caller needs. Text without padding is a common habit of some encoders and loses nothing, while text that was cut off has lost data. I therefore report the ending through an out parameter with three outcomes: Complete, MissingPadding and Truncated. An out parameter keeps the report next to the bytes it describes, whereas a property would need a rule about when its value is valid.

The leftover bits make it possible to tell the last two outcomes apart. Two values hold 12 bits, of which one byte uses 8, so the low four bits of the second value are left over. Three values hold 18 bits, two bytes use 16, and the low two bits of the third value are left over. An encoder that really reached the end of its data sets these bits to zero. If any of them is set, more data was meant to follow.

For TWE the third value is 4, and 4 & 0x03 is 0, so the ending is MissingPadding. For TWF, which is TWFu with its last character cut off, the third value is 5, and 5 & 0x03 is 1, so the ending is Truncated. Finish still returns 77 and 97 in that case, because both bytes are fully determined. A single pending value holds only 6 bits, so it yields no byte and is always reported as Truncated.

This test has a limit that I accept. If text is cut at a point where the leftover bits happen to be zero, it looks exactly like unpadded text and is reported as MissingPadding. Nothing in the pending values can separate those two cases. The outcome Truncated is therefore reliable evidence of a problem with the text, while MissingPadding means only that there is no sign of loss.

Padding can also be partly present. TQ= leaves 19, 16 and 99 in quantum, and 99 must not be decoded as data. Finish therefore counts values only up to the first padding value, which gives two here, and returns the single byte 77 with MissingPadding. A lone padding character after a full group gives a count of zero, so nothing is returned and the ending is Complete. Values that come after padding in an open group are ignored, as that text is malformed anyway.

The number 99 now matters in a third place besides the table and the selection in c, so I give it a name, PaddingValue. The table entry, the selection and the count in Finish then all refer to the same constant. Its value does not change, and it still lies outside the range 0 to 63 used by data values, so it cannot be confused with one of them.

Finish and c need the same shifts, and I do not want two copies of them. I move them into a private helper, WriteBytes, which takes the number of bytes to write. In c that number is still 1, 2 or 3, chosen by the same tests on quantum[3] and quantum[2], so each full group yields the same bytes in the same order. In Finish the number is one less than the count of values, and zero or a negative number writes nothing.

Finish sets quantumLength back to zero, so a second call returns nothing and reports Complete, and a following call to c starts on a fresh group. Existing callers create the decoder without arguments and use only what c returns, and both of these remain as they are. The consequence is that they gain the missing bytes only once they call Finish at the end of their text. Where exactly each of them knows that the text is over still has to be checked.

Tests should pin down TWFu in one chunk and split across two, each giving 77, 97 and 110 in total and then Complete with no bytes from Finish. They should also cover TWE, TWF and TQ= with the results above, and TW, where 22 & 0x0F is 6, so the byte 77 comes back with Truncated. The single character T should give no byte and Truncated. A last case should decode TWFu after finishing TWE, to show that no old value leaks into the new text.

@@ -1,20 +1,46 @@
 /*
  * Decodes Base64 text incrementally. Each call to c turns a chunk into bytes and keeps an
  * unfinished group of four 6-bit values in quantum for the next call. A static table maps input
- * bytes below 128 to values: a negative entry means the byte is skipped, and 99 is the value that
- * shortens a group's output. RPD creates one of these per message when the headers declare base64
- * transfer encoding.
+ * bytes below 128 to values: a negative entry means the byte is skipped, and PaddingValue is the
+ * value that shortens a group's output. Once the text has ended, Finish decodes the group that is
+ * still open and reports how the text ended. RPD creates one of these per message when the headers
+ * declare base64 transfer encoding.
  */
 namespace talvoria
 {
     internal sealed class RPl
 	{
 		/// <summary>
+		/// How the text given to c ended, as reported by Finish.
+		/// </summary>
+		public enum Ending
+		{
+			/// <summary>
+			/// No value was waiting to be decoded, so c has already returned every byte.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// The last group lacked padding, and nothing suggests that data was lost.
+			/// </summary>
+			MissingPadding,
+			/// <summary>
+			/// The last group holds bits that do not fill a byte, so more text should have followed.
+			/// </summary>
+			Truncated
+		}
+
+		/// <summary>
 		/// Indexed by input byte value. It is filled once in the static constructor with 128
 		/// entries in byte order.
 		/// </summary>
 		private static sbyte[] DecodeTable;
 		private static int DecodeTableLength;
+
+		/// <summary>
+		/// The table value of the padding character. It lies outside the range 0 to 63 of the values
+		/// that carry data.
+		/// </summary>
+		private const sbyte PaddingValue = 99;
 
 		static RPl()
 		{
@@ -82,7 +108,7 @@
 			DecodeTable[index++] = -1;
 			DecodeTable[index++] = -1;
 			DecodeTable[index++] = -1;
-			DecodeTable[index++] = 99;
+			DecodeTable[index++] = PaddingValue;
 			DecodeTable[index++] = -1;
 			DecodeTable[index++] = -1;
 			DecodeTable[index++] = -1;
@@ -147,14 +173,15 @@
 		}
 		/// <summary>
 		/// Values collected toward the current group of four. They are kept across calls, so a
-		/// group split between chunks completes on the next call.
+		/// group split between chunks completes on the next call. Finish discards them.
 		/// </summary>
 		private sbyte[] quantum = new sbyte[4];
 		private int quantumLength = 0;
 
 		/// <summary>
 		/// Returns only the bytes of groups completed during this call. A chunk that ends mid-group
-		/// returns early with quantumLength kept.
+		/// returns early with quantumLength kept. Call Finish after the last chunk to get the bytes
+		/// of a group that was never completed.
 		/// </summary>
 		public byte[] c(byte[] data, int offset, int count)
 		{
@@ -181,27 +208,69 @@
 				{
 					return result.h();
 				}
-				// Two trailing 99 values give one byte, one trailing 99 gives two, and otherwise
-				// three. For example, values 19, 22, 5 and 46 give (76|1)=77, (352|1)&0xFF=97 and
-				// (320|46)&0xFF=110.
-				switch (quantum[3] == 99 ? (quantum[2] == 99 ? 1 : 2) : 3)
-				{
-					case 1:
-						result.p((byte)((quantum[0] << 2 | quantum[1] >> 4) & 0xFF));
-						break;
-					case 2:
-						result.p((byte)((quantum[0] << 2 | quantum[1] >> 4) & 0xFF));
-						result.p((byte)((quantum[1] << 4 | quantum[2] >> 2) & 0xFF));
-						break;
-					case 3:
-						result.p((byte)((quantum[0] << 2 | quantum[1] >> 4) & 0xFF));
-						result.p((byte)((quantum[1] << 4 | quantum[2] >> 2) & 0xFF));
-						result.p((byte)((quantum[2] << 6 | quantum[3]) & 0xFF));
-						break;
-				}
+				// Two trailing padding values give one byte, one gives two, and otherwise three.
+				WriteBytes(result, quantum[3] == PaddingValue ? (quantum[2] == PaddingValue ? 1 : 2) : 3);
 				quantumLength = 0;
 			}
 			return result.h();
+		}
+
+		/// <summary>
+		/// Ends the text. Returns the whole bytes held by a group that c left open, and sets ending
+		/// to tell whether that group was only unpadded or appears to be cut off. The decoder is
+		/// empty afterwards and can be given new text.
+		/// </summary>
+		public byte[] Finish(out Ending ending)
+		{
+			RBV result = new RBV();
+			// Some of the padding may be present, so only the values before it are counted.
+			int valueCount = 0;
+			while (valueCount < quantumLength && quantum[valueCount] != PaddingValue)
+			{
+				valueCount++;
+			}
+			// An encoder sets the bits left over after the last whole byte to zero. If one of them
+			// is set, it belongs to a byte whose remaining bits never arrived.
+			switch (valueCount)
+			{
+				case 0:
+					ending = Ending.Complete;
+					break;
+				case 1:
+					ending = Ending.Truncated;
+					break;
+				case 2:
+					ending = (quantum[1] & 0x0F) == 0 ? Ending.MissingPadding : Ending.Truncated;
+					break;
+				default:
+					ending = (quantum[2] & 0x03) == 0 ? Ending.MissingPadding : Ending.Truncated;
+					break;
+			}
+			WriteBytes(result, valueCount - 1);
+			quantumLength = 0;
+			return result.h();
+		}
+
+		/// <summary>
+		/// Appends the first byteCount bytes of the group in quantum to result. One byte needs two
+		/// values, two bytes need three, and three bytes need all four.
+		/// </summary>
+		private void WriteBytes(RBV result, int byteCount)
+		{
+			// For example, values 19, 22, 5 and 46 give (76|1)=77, (352|1)&0xFF=97 and
+			// (320|46)&0xFF=110.
+			if (byteCount >= 1)
+			{
+				result.p((byte)((quantum[0] << 2 | quantum[1] >> 4) & 0xFF));
+			}
+			if (byteCount >= 2)
+			{
+				result.p((byte)((quantum[1] << 4 | quantum[2] >> 2) & 0xFF));
+			}
+			if (byteCount >= 3)
+			{
+				result.p((byte)((quantum[2] << 6 | quantum[3]) & 0xFF));
+			}
 		}
 	}
 }
